When NIS data arrives, the follow actor always jumps straight to the player's follow transform. The m_LerpToPosition and m_LerpTime settings change nothing about that, and the warning about an actor being far away never appears, because the distance is measured after the jump. With lerping enabled, an actor less than 10 m away should travel to the follow transform over m_LerpTime seconds and end exactly there. In all other cases it should still be placed at once. An actor 10 m or more away should also produce the existing warning, whether or not lerping is enabled.

The fault is one of order. OnNISDataSet writes the follow transform's position into the actor first and only then subtracts the two positions to get vector. Apart from rounding, that difference is always zero, so the check for a magnitude above 0 fails and everything inside it is effectively dead: the push, the partial lerp and the far-away warning. Meanwhile Update is empty, so mLerpTimer never advances there, and the handler never looks at m_LerpToPosition or m_LerpTime. A designer who ticks the box gets the same jump as one who does not.

Measuring the offset before the jump is necessary but not enough. If I only moved the subtraction up and dropped the jump, the old inner branch would run a single Vector3.Lerp with Time.deltaTime × 10. For an actor 4 m away and a frame of 0.02 s, that factor is 0.2, so the actor would move 0.8 m and then stay 3.2 m short, since the handler runs once per event. That is worse than today. The movement has to be spread over frames, and the empty Update is the natural place for it.

So the handler will measure first, clear any easing still under way, reset the timer and zero the velocity. Then it decides. If lerping is on, m_LerpTime is positive and the offset is under 10 m, it remembers the actor's transform and rigidbody and returns. Otherwise it places the actor immediately, as now, and logs the existing warning when the offset is 10 m or more. The AddForce call goes away: it was immediately followed by zeroing the velocity, and an actor moved through its transform needs no push.

In Update I prefer to move a share of the remaining distance, deltaTime divided by the remaining time, over storing a start position and interpolating from it. With a still target, both give constant speed. The difference shows when mLerpTimer, which is public, is reset part way, as the game-state handling probably does and which I should check. With a stored start, the actor would leap back; with the remaining share, it carries on from where it stands and merely takes longer. It also heads for the follow transform's current position each frame, so a moving player is still met at the end.

Take the actor 4 m away with lerping on, m_LerpTime at 0.5 and steady 0.02 s frames. Today it is on the target as soon as the handler returns. Under the new logic the first Update has 0.5 s left, takes a share of 0.04 and moves 0.16 m, leaving 3.84 m. The second has 0.48 s left and again moves 0.16 m. Once the timer reaches m_LerpTime, the position is set exactly and the actor is released. For an actor 12 m away, today's jump is silent; afterwards it still jumps, and the warning reports a distance of 12.

Some edges need care. An m_LerpTime of zero or less falls back to immediate placement, which also keeps the division safe at the start. If m_LerpTime is lowered in the inspector mid-way, the timer comparison finishes the move before any division by a non-positive remainder. If the actor is destroyed while easing, Unity's null comparison makes Update return early. Velocity is zeroed every frame during the move, so gravity does not build up and the actor arrives at rest.

A second data event during an easing drops the first one. If it names a different actor, the earlier one stays where it had got to; I accept that, because the newer data now defines who is followed. A controller that has received no data does nothing in Update, so the HUD tests that merely add this component to a player should be unaffected.

Tests should pin down four things: with lerping off, the actor is on the target when the handler returns; with it on, the actor is part way after one frame and exactly there once the time is up; an offset of exactly 10 m jumps and warns in both modes; and resetting mLerpTimer mid-way never moves the actor backwards.

@@ -2,7 +2,7 @@
  * Player rigidbody controller for NIS sequences. It listens for game-state and NIS-data events
  * from Awake until OnDestroy. Game-state changes set its kinematic mode, and entering IN_NIS also
  * stops both hands' equipment. When NIS data arrives, the follow actor is placed at this
- * controller's follow transform.
+ * controller's follow transform, either at once or over m_LerpTime when lerping is enabled.
  */
 using Carbon.Core;
 using UnityEngine;
@@ -15,6 +15,8 @@
 		[SerializeField] public bool m_LerpToPosition;
 		[SerializeField] public float m_LerpTime;
 		public float mLerpTimer;
+		private Transform mLerpActor;
+		private Rigidbody mLerpBody;
 
 		public override void Awake()
 		{
@@ -35,34 +37,30 @@
 		}
 
 		/// <summary>
-		/// Places the actor at the follow transform and zeroes its velocity. Any remaining offset
-		/// under 10 m is pushed with a velocity change, the velocity is cleared again, and the
-		/// position is lerped by deltaTime × 10; an offset of 10 m or more only logs a warning.
+		/// Zeroes the actor's velocity and brings it to the follow transform. With lerping enabled,
+		/// an offset under 10 m is covered by Update over m_LerpTime; otherwise the actor is placed
+		/// at once, and an offset of 10 m or more also logs a warning.
 		/// </summary>
 		public void OnNISDataSet(SetNISDataEvent ev)
 		{
 			Rigidbody component = ev.ActorForPlayerFollow.GetComponent<Rigidbody>();
-			ev.ActorForPlayerFollow.transform.position = m_PlayerFollowTransform.transform.position;
+			Vector3 vector = m_PlayerFollowTransform.transform.position - ev.ActorForPlayerFollow.transform.position;
+			mLerpActor = null;
+			mLerpTimer = 0f;
 			if (component != null)
 			{
 				component.velocity = Vector3.zero;
 			}
-			Vector3 vector = m_PlayerFollowTransform.transform.position - ev.ActorForPlayerFollow.transform.position;
-			if (vector.magnitude > 0f)
+			if (m_LerpToPosition && m_LerpTime > 0f && vector.magnitude < 10f)
 			{
-				if (vector.magnitude < 10f)
-				{
-					if (component != null)
-					{
-						component.AddForce(vector.normalized * vector.magnitude, ForceMode.VelocityChange);
-						component.velocity = Vector3.zero;
-					}
-					ev.ActorForPlayerFollow.transform.position = Vector3.Lerp(ev.ActorForPlayerFollow.transform.position, m_PlayerFollowTransform.transform.position, Time.deltaTime * 10f);
-				}
-				else
-				{
-					Debug.LogWarningFormat("ActorForPlayerFollow (\"{0}\") is far away from the player's motion controller follow transform (\"{1}\"), distance: {2}", ev.ActorForPlayerFollow.gameObject.name, m_PlayerFollowTransform.gameObject.name, vector.magnitude);
-				}
+				mLerpActor = ev.ActorForPlayerFollow.transform;
+				mLerpBody = component;
+				return;
+			}
+			ev.ActorForPlayerFollow.transform.position = m_PlayerFollowTransform.transform.position;
+			if (vector.magnitude >= 10f)
+			{
+				Debug.LogWarningFormat("ActorForPlayerFollow (\"{0}\") is far away from the player's motion controller follow transform (\"{1}\"), distance: {2}", ev.ActorForPlayerFollow.gameObject.name, m_PlayerFollowTransform.gameObject.name, vector.magnitude);
 			}
 		}
 
@@ -110,6 +108,24 @@
 
 		public void Update()
 		{
+			if (mLerpActor == null)
+			{
+				return;
+			}
+			// Moves by a share of what is left, so a timer reset never pulls the actor back.
+			float remainingTime = m_LerpTime - mLerpTimer;
+			mLerpTimer += Time.deltaTime;
+			if (mLerpBody != null)
+			{
+				mLerpBody.velocity = Vector3.zero;
+			}
+			if (mLerpTimer >= m_LerpTime)
+			{
+				mLerpActor.position = m_PlayerFollowTransform.position;
+				mLerpActor = null;
+				return;
+			}
+			mLerpActor.position = Vector3.Lerp(mLerpActor.position, m_PlayerFollowTransform.position, Time.deltaTime / remainingTime);
 		}
 	}
 }
